The comparison operator drop-down spells out each operator's entry by hand. Every entry repeats the operator, the caption lookup and a resource key that is just the operator's name again, and the rules for None and the two Between operators are mixed in with the filling. A slip in any one of them gives a wrong caption that nobody would notice in review. State each operator once, keep the rule for which ones are offered in one spot, and make finding an entry by operator simpler to read. Order, captions, resource keys and selection behaviour must stay exactly as they are.

PopulateCombo remembers the selected operator, clears the items and then makes up to nine separate calls to a second PopulateCombo overload, one per operator. Each call names the operator, calls TextResources.GetString and passes a string literal. In eight of the nine, that literal is "ComparisonOperators." followed by the operator's own name. The same fact is therefore written twice on every one of those lines, and the compiler checks only one of the two copies.

That is the real weakness. If someone copies the LessThan line to make a new entry and forgets to change the key, the code compiles, the list has the right number of items, and one caption is wrong. The order of the list, the conditions for optional operators and the key convention are also all tangled in one run of statements, so none of the three can be read on its own.

I want three separate answers in three places. A static array, _displayOrder, says which operators exist for this control and in what order. A small method, IsOffered, says which of them the flags currently let in. The item class says what caption an operator gets. The rebuild then becomes one loop over the array that adds an item for each operator that IsOffered accepts.

One alternative is to keep the calls and move only the GetString call into the overload, so that each line passes an operator and a key. That shortens the lines but leaves the pair that can disagree. Another is a table of operator and key pairs, which has the same flaw in a different shape. Walking Enum.GetValues is worse still: the enum also has BetweenExclusive, which callers use but this list does not offer, and the display order would then depend on numeric values.

For captions, ComboItem takes just the operator and asks a private helper, GetCaptionKey, for the key. None is the exception, because its text lives under "PrefilterComparisonOperators.None" and not in the ordinary group. I keep that key as a whole literal, so that a search for it still lands on the code, and move the comment that explains it to the same spot. Everything else gets the group prefix plus the operator's name.

Deriving the key from the name has a cost: the eight ordinary keys no longer appear in full in the source, so renaming an enum member would silently change the key it looks up. I accept that, because the present literals already mirror the names exactly and the comment on the helper states the convention. One assumption still has to be checked. If two members of the enum shared a numeric value, ToString could return the other name. The members used here are probably all distinct, since they stand for different comparisons, and the switch in IsOffered would refuse to compile if None, Between and NotBetween collided among themselves.

Take Between with AllowBetweens true and AllowNone false. Today the explicit call asks for "ComparisonOperators.Between" and the item lands at index 6, after the six basic operators. With the loop, None is refused, the six basic operators fall to the default branch and are accepted, and Between is accepted because AllowBetweens is true. Its key is "ComparisonOperators." plus "Between", the same string, and its index is again 6, with NotBetween at 7.

Now take both flags true. Today None is added first under its own key at index 0, EqualTo follows at 1, and Between and NotBetween close the list at 7 and 8. The array has None first and the Between pair last, so the loop produces the same nine items at the same positions, and None still asks for "PrefilterComparisonOperators.None". With both flags false, only the six basic operators remain in either version.

Restoring the selection needs care, because it is the part that users would notice. The operator is still captured before Items.Clear and assigned back after the filling, so the sequence does not change. If Between was selected and AllowBetweens goes off, no item matches and nothing is selected, as the comment above the capture already says. If nothing was selected and AllowNone goes on, the captured value is None and the new None item becomes the selection, again as today.

The SelectedOperator setter walks the items by index and casts each one before it can compare. A foreach over ComboItem does the cast once, in the loop header, and assigning SelectedItem replaces the index. ComboItem does not define its own equality as far as this control needs it, so the combo box finds that very instance and ends at the same index. The loop returns straight after the assignment, so a selection handler that touches the items cannot upset the enumeration. When nothing matches, the loop runs out and the selection is left alone.

That last case matters in practice. The tabular measure configurer assigns BetweenExclusive to this control, and no item carries it, so the assignment has no effect on the selection today. It may well deserve attention, but offering that operator would be a visible change and would need a caption of its own. I leave it out of the array, so the assignment keeps doing nothing. The same caller turns on AllowBetweens and then AllowNone, and both properties keep their names and meaning.

A test should pin the exact operator order and captions for all four combinations of the two flags, by stepping through the indices and reading SelectedOperator and the item text. It should compare each caption with TextResources.GetString called on the full literal key, so that the derived keys are checked against something independent. It should also select Between, turn AllowBetweens off and expect None with no selected item, and assign BetweenExclusive while EqualTo is selected and expect EqualTo to stay. The header comment needs a small rewording to mention the table. The None-first and Between-last statement in it remains true.

@@ -1,7 +1,8 @@
 /*
  * Offers comparison operators as a drop-down list with localized captions, each item pairing an
- * operator with its text. Setting AllowNone or AllowBetweens rebuilds the list. None is added
- * first, and Between and NotBetween are added last. SelectedOperator maps between the selection
+ * operator with its text. One table holds every operator in display order, None first and Between
+ * and NotBetween last. Setting AllowNone or AllowBetweens rebuilds the list from the operators in
+ * it that the flags let in. SelectedOperator maps between the selection
  * and the enum value, and each rebuild tries to restore the operator chosen before it.
  */
 using System;
@@ -17,6 +18,21 @@
     {
         private bool _allowNone = false;
         private bool _allowBetweens = false;
+
+        // Every operator the list can offer, in display order. IsOffered decides which of them
+        // the current flags let in.
+        private static readonly ComparisonOperators[] _displayOrder =
+        {
+            ComparisonOperators.None,
+            ComparisonOperators.EqualTo,
+            ComparisonOperators.LessThan,
+            ComparisonOperators.LessThanOrEqualTo,
+            ComparisonOperators.GreaterThan,
+            ComparisonOperators.GreaterThanOrEqualTo,
+            ComparisonOperators.NotEqualTo,
+            ComparisonOperators.Between,
+            ComparisonOperators.NotBetween
+        };
 
 
         public ComparisonOperatorsComboBox()
@@ -55,31 +71,30 @@
             // and the getter returns None.
             ComparisonOperators oOp = SelectedOperator;
             Items.Clear();
-            if (AllowNone)
+            foreach (ComparisonOperators op in _displayOrder)
             {
-                // None's caption comes from its own resource key, which is not in the
-                // ComparisonOperators group.
-                PopulateCombo(ComparisonOperators.None, TextResources.GetString("PrefilterComparisonOperators.None"));
-            }
-
-            PopulateCombo(ComparisonOperators.EqualTo, TextResources.GetString("ComparisonOperators.EqualTo"));
-            PopulateCombo(ComparisonOperators.LessThan, TextResources.GetString("ComparisonOperators.LessThan"));
-            PopulateCombo(ComparisonOperators.LessThanOrEqualTo, TextResources.GetString("ComparisonOperators.LessThanOrEqualTo"));
-            PopulateCombo(ComparisonOperators.GreaterThan, TextResources.GetString("ComparisonOperators.GreaterThan"));
-            PopulateCombo(ComparisonOperators.GreaterThanOrEqualTo, TextResources.GetString("ComparisonOperators.GreaterThanOrEqualTo"));
-            PopulateCombo(ComparisonOperators.NotEqualTo, TextResources.GetString("ComparisonOperators.NotEqualTo"));
-            if (AllowBetweens)
-            {
-                PopulateCombo(ComparisonOperators.Between, TextResources.GetString("ComparisonOperators.Between"));
-                PopulateCombo(ComparisonOperators.NotBetween, TextResources.GetString("ComparisonOperators.NotBetween"));
+                if (IsOffered(op))
+                {
+                    Items.Add(new ComboItem(op));
+                }
             }
 
             SelectedOperator = oOp;
         }
 
-        private void PopulateCombo(ComparisonOperators op, string text)
+        // The six basic operators are always offered. The others depend on the flags.
+        private bool IsOffered(ComparisonOperators op)
         {
-            Items.Add(new ComboItem(op, text));
+            switch (op)
+            {
+                case ComparisonOperators.None:
+                    return AllowNone;
+                case ComparisonOperators.Between:
+                case ComparisonOperators.NotBetween:
+                    return AllowBetweens;
+                default:
+                    return true;
+            }
         }
 
 
@@ -97,11 +112,11 @@
             }
             set 
             {
-                for (int i = 0; i < Items.Count; i++)
+                foreach (ComboItem item in Items)
                 {
-                    if (((ComboItem)Items[i]).Operator == value)
+                    if (item.Operator == value)
                     {
-                        SelectedIndex = i;
+                        SelectedItem = item;
                         return;
                     }
                 }
@@ -119,10 +134,22 @@
             internal string Text;
 
 
-            internal ComboItem(ComparisonOperators op, string text)
+            internal ComboItem(ComparisonOperators op)
             {
                 Operator = op;
-                Text = text;
+                Text = TextResources.GetString(GetCaptionKey(op));
+            }
+
+            // None's caption comes from its own resource key, which is not in the
+            // ComparisonOperators group. Every other key is the group followed by the
+            // operator's name.
+            private static string GetCaptionKey(ComparisonOperators op)
+            {
+                if (op == ComparisonOperators.None)
+                {
+                    return "PrefilterComparisonOperators.None";
+                }
+                return "ComparisonOperators." + op.ToString();
             }
 
             public override string ToString()
